Possible values of a power setting can be named through this interface but not described. Windows stores a description for each possible value next to its friendly name, yet callers can neither show that text nor set it when they define their own settings. The interface should read and write possible-value descriptions, addressed by index, subgroup and setting, just as it already does for friendly names.

Each possible value of a setting is addressed by an integer index under a subgroup GUID and a setting GUID. For such a value, the interface has `PowerReadPossibleFriendlyName`, which returns its name, and `PowerWritePossibleFriendlyName` and `PowerWritePossibleValue` for defining one. Nothing reads or writes the description attached to a possible value. Windows keeps that text per index beside the friendly name and exposes it through PowerReadPossibleDescription and PowerWritePossibleDescription. So a caller listing the choices of an index-based setting can show "index 1 is called X" but not the longer explanation. A caller creating a setting with `PowerCreatePossibleSetting` can label each choice but leave it undescribed.

I want two members named after the native functions, as the neighbouring members already are (`PowerReadPossibleFriendlyName` matches its native name). `PowerReadPossibleDescription(int index, Guid subGroup, Guid setting)` returns a string. `PowerWritePossibleDescription(int index, Guid subGroup, Guid setting, string description)` puts the text last, like `PowerWritePossibleFriendlyName`. The code suggests another route: an overload or a boolean on the friendly-name read that switches between name and description. That would break the one-member-per-native-call pattern and make call sites harder to read. Two plain members keep the name and description paths parallel. I also widen the summary above the read so it covers descriptions, because it now describes only names.

Take index 1 of some setting. Today `PowerReadPossibleFriendlyName(1, sub, setting)` returns its name, and there is no call that yields its description. With the change, `PowerReadPossibleDescription(1, sub, setting)` returns the stored description, which may be an empty string when none has been written. After `PowerWritePossibleDescription(1, sub, setting, "text")`, that read returns "text". Index 0 of the same setting keeps whatever it had.

Edge cases should follow the friendly-name members rather than invent new rules. An index past the last possible value, or a setting that is range-based rather than index-based, should fail the same way `PowerReadPossibleFriendlyName` does in the implementation. A value with no description should give an empty string rather than null, which I think is how the name read probably behaves too. Writing a description for an index that has not been created with `PowerCreatePossibleSetting` is left to the native call to reject.

The implementing class (the `COM.IPowerProf` behind `IPowerPlan.Com`, probably) must gain both methods. They should probably reuse the buffer-size-then-read pattern of the existing friendly-name read and pass the same scheme-less handle arguments. No existing member changes signature, so current callers are unaffected. A test should round-trip a description through write and read on a custom setting. It should check that it does not bleed into the friendly name or into another index, and that reading an index with no description gives an empty string.

@@ -72,9 +72,18 @@
     uint PowerReadValueMax                 (Guid subGroup, Guid setting);
     int PowerReadValueInc                  (Guid subGroup, Guid setting);
     /// <summary>
-    /// Possible-value names are addressed by an integer index under a subgroup and a setting.
+    /// Possible-value names and descriptions are addressed by an integer index under a subgroup
+    /// and a setting.
     /// </summary>
     string PowerReadPossibleFriendlyName   (int index, Guid subGroup, Guid setting);
+    /// <summary>
+    /// Returns the description stored for the possible value at the given index, or an empty
+    /// string when none has been written. Index handling follows PowerReadPossibleFriendlyName.
+    /// </summary>
+    /// <param name="index">Zero-based index of the possible value.</param>
+    /// <param name="subGroup">Subgroup the setting belongs to.</param>
+    /// <param name="setting">Setting whose possible value is read.</param>
+    string PowerReadPossibleDescription    (int index, Guid subGroup, Guid setting);
 
     void PowerRestoreDefaultPowerSchemes  ();
     void PowerRestoreIndividualDefaultPowerScheme(Guid scheme);
@@ -98,6 +107,15 @@
 
     void PowerCreatePossibleSetting        (int index, Guid subGroup, Guid setting);
     void PowerWritePossibleFriendlyName    (int index, Guid subGroup, Guid setting, string name);
+    /// <summary>
+    /// Writes the description of the possible value at the given index, next to its friendly
+    /// name. The index must already exist through PowerCreatePossibleSetting.
+    /// </summary>
+    /// <param name="index">Zero-based index of the possible value.</param>
+    /// <param name="subGroup">Subgroup the setting belongs to.</param>
+    /// <param name="setting">Setting whose possible value is described.</param>
+    /// <param name="description">Text to store as the description.</param>
+    void PowerWritePossibleDescription     (int index, Guid subGroup, Guid setting, string description);
     void PowerWritePossibleValue           (int index, Guid subGroup, Guid setting);
   }
 
